In the cached map cell data, the building check and the cell lookup by ID each search the cache twice for every cell they find, and wrap a simple answer in nested branches. Make both search once and read more plainly, with identical results and error text.

IsContainBuilding and the GetCellDynamicData overload that takes an ID share one habit: they ask m_cellDataDict whether cellID is present, then index the dictionary with the same key to get the value. Every hit therefore costs two hash lookups for one answer. The shape also hides the logic. The building check nests two conditions around return true and falls through to return false, while the lookup puts its error in an else branch and keeps the matching return null outside it.

TryGetValue answers both questions at once, so I use it in both places. The building check then becomes a single expression: the entry exists and its CellType is not 0. The lookup returns early on a hit, and the error and the null sit together as the miss path. I could have IsContainBuilding call GetCellDynamicData instead, but that method logs an error on a miss, and the building check stays silent for an uncached cell today. I also leave the ID computation through MapDataManager alone, because whether it always agrees with WorldMap.GetCellID is a separate question.

The && has to keep its order, since data is null after a failed TryGetValue and CellType must only be read on a hit. If a null value were ever stored under a key, the building check would still throw on it and the lookup would still return null without logging, as both do now. Signatures stay as they are, so callers such as PopupCollect, which reads CellType from cell data, need no change.

Take a cached cell with CellType 0: the building check gives false under both forms, and with CellType 2 it gives true under both. For an uncached ID of 5, the lookup logs "MapAreaData.GetCellDynamicData() key = 5 cell info does not exist!" and returns null, before and after. A test should pin down those cases, plus a building check on an uncached cell returning false with no error logged.

@@ -250,15 +250,8 @@
         public bool IsContainBuilding(int x, int y)
         {
             uint cellID = Singleton<MapDataManager>.Instance.GetCellID(x, y);
-            if (m_cellDataDict.ContainsKey(cellID))
-            {
-                CellDynamicData data = m_cellDataDict[cellID];
-                if(data.CellType != 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            CellDynamicData data;
+            return m_cellDataDict.TryGetValue(cellID, out data) && data.CellType != 0;
         }
         public bool ContainsData(uint cellID)
         {
@@ -278,14 +271,13 @@
         /// </summary>
         public CellDynamicData GetCellDynamicData(uint cellID)
         {
-            if(m_cellDataDict.ContainsKey(cellID))
-            {
-                return m_cellDataDict[cellID];
-            }
-            else
-            {
-                Output.Error("MapAreaData.GetCellDynamicData() key = " + cellID + " cell info does not exist!");
-            }
+            CellDynamicData data;
+            if (m_cellDataDict.TryGetValue(cellID, out data))
+            {
+                return data;
+            }
+
+            Output.Error("MapAreaData.GetCellDynamicData() key = " + cellID + " cell info does not exist!");
             return null;
         }
         public CellDynamicData GetCellDynamicData(uint coordX, uint coordY)
